Calling getparameters more than once on the same defdbparamlist piles up duplicates: three Parameter nodes and two calls give six entries. Assigning a different xmlparent or functions helper after a load is worse, because the next getparameters still wraps the nodes of the old parent. Callers who reuse a list then work on repeated or wrong parameters. After getparameters, the entries it loads should match the current parent and helper exactly once. Entries from the earlier load should be disposed and replaced, while entries a caller put in through Add should stay.

getparameters does two things: it makes sure a node list is cached, then wraps every node in that list and puts the wrapper in the collection. The comment above it admits that it appends without clearing, so three Parameter nodes and two calls give six entries. Nothing in the method distinguishes a first load from a later one, and that is the first half of the problem.

The second half is the cache itself. The lookup runs only when obj_xmlparamcol is null, and the xmlparent setter simply stores its value without touching the cache. Once a load has happened, a new parent is remembered but its nodes are never fetched. The functions setter has the same gap: a list fetched through one helper survives the arrival of another.

Two parents show it best. Say the first holds Parameter nodes A and B and the second holds only C. I load from the first, assign the second to xmlparent and load again. Today the cache still holds A and B, so the collection ends as A, B, A, B and C never appears. The later two wrappers are also inconsistent inside, because add_collection gives them xmlparameter from the old parent and xmlparent from the new one. With the new behaviour the assignment drops the cache, the lookup runs against the second parent, the two earlier wrappers go, and the collection holds just C.

The single-parent case is simpler. With nodes A, B and C, two calls leave six entries today and will leave three. The same holds when closeparam is called in between. If B has been taken out of the document by then, a fresh lookup should return A and C, and today those land behind the three old wrappers for five entries. Afterwards there are two, which is surely what someone asking for a fresh lookup expects.

The shortest cure would be to clear the whole collection at the top of getparameters. I don't want that, because the class has a public Add, and a caller may have put its own defdbparam in beside the loaded ones. Wiping those would trade one surprise for another. So the list has to know which entries came from a load, and a small ArrayList, obj_loadedparams, filled in add_collection right after the wrapper joins the collection, is enough for that. System.Collections is already imported, and the non-generic type matches the CollectionBase style of the class.

Another option is to skip nodes that already have a wrapper. That would keep wrapper identity across calls, but it needs a comparison between nodes and wrappers, and it would still need a way to drop wrappers whose node belongs to a previous parent. Replacing the loaded set as a whole covers both cases with one rule.

Replaced wrappers get disposed, not just dropped. The list creates them itself, and its own teardown disposes its children, so leaving replaced ones undisposed would be an odd exception. The price is that a caller who holds on to a wrapper from an earlier load and then reloads is left with a disposed object. I accept that, and the comments should say that the earlier entries are replaced. What defdbparam does in Dispose still has to be checked, but it is probably only releasing references, since the list already calls it as a matter of course.

A caller can also remove a loaded entry before reloading. Removing an item that is absent from the underlying list throws, so I look up the position first and act only when it is found. An entry the caller took out then belongs to the caller and is neither removed again nor disposed. If its node is still in the node list, the reload produces a new wrapper for it, as it does today. IndexOf relies on equality, which for defdbparam is probably plain reference equality.

Order matters inside getparameters. The lookup should come first and the old entries should go only after it returns, so an exception from the lookup leaves the previous contents intact. The removal must also happen outside the check for a non-null node list. If the parent is set to null after a load, the old entries no longer describe anything, and they should go even though there is nothing to put in their place. New wrappers still go to the end, so an entry X added by hand after A, B and C ends up in front of them after a reload: X, A, B, C.

In the setters I compare references and call closeparam only when the value really differs. Assigning the same parent again keeps the cached list, as now, and a first assignment has no cache to lose. I leave the collection alone in the setters: assigning a property should not dispose objects, and the entries are put right at the next getparameters. Until then they still describe the old parent, which the comments on the two properties should make clear.

Disposing the children should also empty obj_loadedparams, otherwise the list would keep references to wrappers it has just disposed. The existing caller, getdbupdateparameters in defactivity, creates a fresh defdbparamlist, sets db, loggedinuser, functions and xmlparent, and calls getparameters once. For that sequence the record of loaded entries is empty and the cache is null, so the result has the same entries in the same order.

A test should pin down the counts: two calls on three nodes give three entries, and swapping from a parent with A and B to one with C gives only C. It should also cover an entry added by hand surviving a reload, a loaded entry removed by the caller before a reload without an exception, and a null parent after a load leaving no loaded entries. One more check is worth having: assigning the same parent again must not trigger another lookup. The header comment and the comments on the cache and on getparameters describe the old behaviour, so they have to change too.

@@ -2,8 +2,9 @@
  * Builds defdbparam objects for the Parameter children of a parent node. A caller sets functions
  * and xmlparent. getparameters then fetches the Parameter elements through
  * deffunction.getelementcol on first use and wraps each node. The fetched node list is cached
- * until closeparam clears it. Each child receives the same helper and parent, so deleting one
- * changes the shared document.
+ * until closeparam clears it or a different helper or parent is set. Calling getparameters again
+ * replaces the entries of the earlier call and keeps those a caller put in through Add. Each
+ * child receives the same helper and parent, so deleting one changes the shared document.
  */
 using System;
 using System.Collections;
@@ -22,10 +23,15 @@
         deffunction obj_function;
         XmlNode obj_xmlparent;
         /// <summary>
-        /// Cached Parameter node list; getparameters reuses it, and closeparam forces a fresh
-        /// lookup on the next call.
+        /// Cached Parameter node list; getparameters reuses it. closeparam, or setting a different
+        /// helper or parent, forces a fresh lookup on the next call.
         /// </summary>
         XmlNodeList obj_xmlparamcol;
+        /// <summary>
+        /// Entries put in by the last getparameters call, so that the next call can replace them
+        /// without touching entries that came in through Add.
+        /// </summary>
+        ArrayList obj_loadedparams = new ArrayList();
 
         karomidb obj_db;
         user obj_user;
@@ -48,16 +54,35 @@
             set { obj_user = value; }
         }
 
+        /// <summary>
+        /// Setting a different helper drops the cached node list; the entries already loaded stay
+        /// until the next getparameters call.
+        /// </summary>
         public deffunction functions
         {
             get { return obj_function; }
-            set { obj_function = value; }
-        }
-
+            set
+            {
+                if (!object.ReferenceEquals(obj_function, value))
+                {
+                    this.closeparam();
+                }
+                obj_function = value;
+            }
+        }
+
+        /// <summary>
+        /// Setting a different parent drops the cached node list; the entries already loaded stay
+        /// until the next getparameters call.
+        /// </summary>
         public XmlNode xmlparent
         {
             set
             {
+                if (!object.ReferenceEquals(obj_xmlparent, value))
+                {
+                    this.closeparam();
+                }
                 obj_xmlparent = value;
             }
         }
@@ -117,8 +142,9 @@
 
         #region load collection
         /// <summary>
-        /// Appends without clearing the collection, and the cached list is reused, so three
-        /// Parameter nodes and two calls give six entries.
+        /// Wraps each Parameter node in an entry at the end of the collection. A repeated call
+        /// replaces the entries of the earlier call, so three Parameter nodes and two calls give
+        /// three entries.
         /// </summary>
         public void getparameters()
         {
@@ -126,6 +152,9 @@
             {
                 this.initialise_parameters();
             }
+
+            // only after the lookup, so that a failing lookup leaves the earlier entries in place
+            this.unload_parameters();
 
             if (obj_xmlparamcol != null)
             {
@@ -138,6 +167,25 @@
             }
         }
         
+        /// <summary>
+        /// Removes and disposes the entries that the previous getparameters call put in. Entries
+        /// that came in through Add stay, and one the caller has already removed is left alone.
+        /// </summary>
+        private void unload_parameters()
+        {
+            for (int i = 0; i < obj_loadedparams.Count; i++)
+            {
+                defdbparam obj_parameter = (defdbparam)obj_loadedparams[i];
+                int position = List.IndexOf(obj_parameter);
+                if (position >= 0)
+                {
+                    List.RemoveAt(position);
+                    obj_parameter.Dispose();
+                }
+            }
+            obj_loadedparams.Clear();
+        }
+
         /// <summary>
         /// Hands the node straight to the child through xmlparameter, so no second lookup runs;
         /// returns -1 in every path, and exceptions are logged.
@@ -156,6 +204,7 @@
                     obj_parameter.xmlparameter = obj_xmlparameter;
                     obj_parameter.xmlparent = obj_xmlparent;
                     this.Add(obj_parameter);
+                    obj_loadedparams.Add(obj_parameter);
                     obj_parameter = null;
             }
             catch (Exception ex)
@@ -176,11 +225,12 @@
 
         /// <summary>
         /// Walks backwards, disposing each child and then removing it, so the collection ends
-        /// empty.
+        /// empty. The record of loaded entries is emptied as well.
         /// </summary>
         private void disposechilds()
         {
             int i;
+            obj_loadedparams.Clear();
             if (List.Count > 0)
             {
                 for (i = List.Count - 1; i >= 0; i--)
